TokenService can change its mind halfway through a request. The System_UseRestIpService flag is looked up separately when the address is shaped, when the client is built and again when a failure is handled. A flag change in between can pair a WCF-shaped address with the REST client, or give the caller the wrong kind of error. An instance built with a URI also keeps the shape chosen at construction after the flag changes. Each call should run in one mode from start to finish, its errors included, and use an address that suits that mode. With a steady flag, callers should get the same results and errors as today.

The flag System_UseRestIpService decides three things about a call: how the address is shaped, which client is built, and whether a failure reaches the caller untouched. Today each of those places asks FeatureControl for itself. AppendEndpoint asks, CreateClient asks, and the catch block of every contract method asks again, as does the one in the CreateAccessToken overload that returns a string. Nothing ties the answers together, so the call has no mode of its own, only a series of separate opinions.

For a WCF verification whose address comes from the configuration lookup, I count three reads on the way out: one when the looked-up address is shaped, one in CreateClient, and one when AppendEndpoint runs over the final endpoint address. A failure adds a fourth. The last one is the most exposed, because it happens after the remote call, which may have taken a long time to fail.

Take a call that starts with the flag on and ends in a TimeoutException from the REST client. If the flag is switched off while the call is waiting, the catch block sees false and throws a FaultException<TokenServiceFault>, although no WCF channel was involved. With the mode fixed at the start, the same call lets the TimeoutException through, which is what REST mode promises. The opposite switch is just as wrong today: a WCF failure escapes without being turned into a fault.

The constructor has a slower version of the same problem. It runs the URI through AppendEndpoint once and stores the result, so the shape belongs to the mode at construction. Suppose the given URI has the path /Idp and the flag is off. The stored path becomes /Idp/TokenService. If the flag is turned on later, CreateClient strips only V1/IdentityProvider.svc and adds a slash, so RestTokenService receives a base path of /Idp/TokenService/. Shaping the URI when the call runs gives /Idp, and then /Idp/ as the base.

So I want one read per call, with its answer handed down as a plain argument. AppendEndpoint, CreateClient and GetTokenServiceUri each take a useRest parameter and stop asking for themselves. Storing the mode in a field would look shorter, but an instance can serve several calls, possibly at the same time, and a field would either go stale or be overwritten by another call. A parameter cannot do either.

The four contract methods share the same tail: build a client, make one call, dispose it, and sort out the exception. Adding a local flag to four copies would work, but it leaves four chances to get the order wrong. I prefer one helper, CallContract, that reads the flag, runs the call and applies the rule for errors, on top of a smaller CallService that only resolves the address, builds the client and disposes it. The methods keep their own request defaulting, since the request types have no common base that I can rely on from these lines.

The helper takes a domain id and a token, and the difference between creating and verifying must survive. Creation calls CreateClient without arguments today, so its address lookup uses the context's domain even when the request carries another DomainId. I therefore pass null for both values there and do not pass request.DomainId, tempting as that is. The two verify methods pass the request's domain together with AccessToken or RefreshToken, as their CreateClient overloads do now. Those overloads then have no callers and can go, along with their handling of a null request, which the contract methods rule out before calling.

Moving the catch block into a helper has one trap. ToFaultException falls back to new StackFrame(1).GetMethod().Name when no operation is given, and that frame would now be CallContract for every method. The name goes into CreateFromSystemException, so error handling would lose track of which operation failed. I let the compiler supply the public method's name through CallerMemberName on the helper and make operation a required argument of ToFaultException. For CreateAccessToken the value stays CreateAccessToken. The attribute needs .NET 4.5, which BasicHttpsBinding already requires.

The string overloads do not share CallContract, because they throw CommonException<TokenService> and do not agree with each other about REST mode. CreateAccessToken lets the original exception through when the flag is on, while VerifyAccessToken converts every failure in either mode. That difference is deliberate enough to carry its own comment, and AccessTokenHandler catches CommonException<TokenService> around its verify call, so I leave it alone. Both use CallService and keep their own catch blocks, so a conversion there still happens directly in the public method.

It matters where the single read sits. In the contract methods and in the CreateAccessToken overload I put it before the try. If FeatureControl itself throws, today the catch block repeats the lookup and probably fails the same way, so the raw exception reaches the caller; reading up front gives the same outcome. In the VerifyAccessToken overload a failed read currently happens inside the try and gets converted, so I keep the read inside the try there.

The constructor needs care too. In WCF mode AppendEndpoint builds a UriBuilder, so a malformed URI fails when the object is created. If I only stored the string, that failure would move to the first call and come out as a different exception type. I therefore still run the shaping in the constructor, discard the result and keep the URI as given. The check is skipped for a null or empty URI, so constructing with null, as both token handlers do, still needs no flag lookup.

The Uri app setting stays as it is: GetTokenServiceUri returns it unshaped and ahead of everything else. In WCF mode the endpoint address is run through AppendEndpoint later anyway. In REST mode a setting ending in /TokenService is passed on with that segment, which may be awkward, but it is the same with a steady flag and changing it could redirect a working installation. That is a separate decision from making a call consistent.

With a steady flag the results should be identical. A URI with the path /Idp and the flag off still becomes /Idp/TokenService, followed by a slash and the contract name. With the flag on, /Idp/TokenService still becomes /Idp and then /Idp/. A FaultException<TokenServiceFault> from the service still comes back from the contract methods as the same object, because ToFaultException returns it before it looks at the operation. Disposal also still happens inside the try, so an exception raised while disposing is handled as before.

Tests should pin the switch itself, assuming FeatureControl can be driven from a test, which I still have to check. One case flips the flag while a call is failing and expects the error type of the starting mode, in both directions. One builds an instance with the flag off, turns it on and checks the REST base path, then does the reverse. Others should confirm that the operation name handed to error handling is the public method's, that a malformed URI fails in the constructor in WCF mode, and that creation with a foreign DomainId on the request still looks up the address in the context's domain.

@@ -44,8 +44,8 @@
 
 		private readonly IExecutionContext _context;
 		/// <summary>
-		/// Already passed through AppendEndpoint at construction, so the feature flag is read once
-		/// here; null or empty means fall back to the configuration lookup.
+		/// Kept as given, because each call shapes it for the mode that call runs in; null or empty
+		/// means fall back to the configuration lookup.
 		/// </summary>
 		private readonly string _uri;
 
@@ -71,7 +71,15 @@
 			// A null context falls back to a default ExecutionContext, so _context is never null
 			// afterwards.
 			_context = context ?? new ExecutionContext();
-			_uri = AppendEndpoint(uri);
+
+			if (!string.IsNullOrEmpty(uri))
+			{
+				// The result is discarded: shaping here only makes a malformed URI fail at
+				// construction rather than on the first call.
+				AppendEndpoint(uri, UseRestService());
+			}
+
+			_uri = uri;
 		}
 
 		#endregion
@@ -114,26 +122,10 @@
 				request.DomainId = DomainId;
 			}
 
-			try
-			{
-				// No token is passed, so the address lookup uses the default meta address key
-				// "token" unless a setting or constructor URI wins.
-				using (IWcfClient<ITokenService> client = CreateClient())
-				{
-					return client.Channel.CreateAccessToken(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				// With the REST flag on, the original exception propagates unchanged; otherwise it
-				// is normalized into a TokenServiceFault.
-				if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
-				{
-					throw;
-				}
-
-				throw ToFaultException(exception);
-			}
+			// No token is passed, so the address lookup uses the default meta address key "token"
+			// unless a setting or constructor URI wins. The lookup domain is the context's, even
+			// when the request names another one.
+			return CallContract(null, null, client => client.Channel.CreateAccessToken(request));
 		}
 
 		public CreateRefreshTokenResponse CreateRefreshToken(CreateRefreshTokenRequest request)
@@ -145,22 +137,7 @@
 				request.DomainId = DomainId;
 			}
 
-			try
-			{
-				using (IWcfClient<ITokenService> client = CreateClient())
-				{
-					return client.Channel.CreateRefreshToken(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
-				{
-					throw;
-				}
-
-				throw ToFaultException(exception);
-			}
+			return CallContract(null, null, client => client.Channel.CreateRefreshToken(request));
 		}
 
 		public VerifyAccessTokenResponse VerifyAccessToken(VerifyAccessTokenRequest request)
@@ -172,24 +149,10 @@
 				request.DomainId = DomainId;
 			}
 
-			try
-			{
-				// The request is passed so the address can be resolved from the access token's
-				// meta address key and the request's domain.
-				using (IWcfClient<ITokenService> client = CreateClient(request))
-				{
-					return client.Channel.VerifyAccessToken(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
-				{
-					throw;
-				}
-
-				throw ToFaultException(exception);
-			}
+			// Domain and token are passed so the address can be resolved from the access token's
+			// meta address key and the request's domain.
+			return CallContract(request.DomainId, request.AccessToken,
+								client => client.Channel.VerifyAccessToken(request));
 		}
 
 		public VerifyRefreshTokenResponse VerifyRefreshToken(VerifyRefreshTokenRequest request)
@@ -201,23 +164,9 @@
 				request.DomainId = DomainId;
 			}
 
-			try
-			{
-				// Resolves the address from the refresh token rather than an access token.
-				using (IWcfClient<ITokenService> client = CreateClient(request))
-				{
-					return client.Channel.VerifyRefreshToken(request);
-				}
-			}
-			catch (Exception exception)
-			{
-				if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
-				{
-					throw;
-				}
-
-				throw ToFaultException(exception);
-			}
+			// Resolves the address from the refresh token rather than an access token.
+			return CallContract(request.DomainId, request.RefreshToken,
+								client => client.Channel.VerifyRefreshToken(request));
 		}
 
 		#endregion
@@ -243,12 +192,13 @@
                               Scope = scope
                           };
 
+			// Read once, so the client and the error handling below follow the same mode.
+			bool useRest = UseRestService();
+
 			try
 			{
-				using (IWcfClient<ITokenService> client = CreateClient())
-				{
-					return client.Channel.CreateAccessToken(request).AccessToken;
-				}
+				return CallService(null, null, useRest,
+								   client => client.Channel.CreateAccessToken(request).AccessToken);
 			}
 			catch (CommonException<TokenService>)
 			{
@@ -256,7 +206,7 @@
 			}
 			catch (Exception exception)
 			{
-				if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
+				if (useRest)
 				{
 					throw;
 				}
@@ -287,10 +237,10 @@
 
 			try
 			{
-				using (IWcfClient<ITokenService> client = CreateClient(request))
-				{
-					return client.Channel.VerifyAccessToken(request).Token;
-				}
+				// The flag is read inside the try, so a failing read is converted like any other
+				// failure.
+				return CallService(request.DomainId, request.AccessToken, UseRestService(),
+								   client => client.Channel.VerifyAccessToken(request).Token);
 			}
 			catch (CommonException<TokenService>)
 			{
@@ -304,14 +254,66 @@
 			}
 		}
 
-		private static string AppendEndpoint(string uri)
+		/// <summary>
+		/// Tells whether the REST client replaces the WCF channel. Read this once per call and hand
+		/// the answer down, so that address, client and error handling cannot disagree.
+		/// </summary>
+		private static bool UseRestService()
+		{
+			return FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService");
+		}
+
+		/// <summary>
+		/// Runs one contract operation in a single mode and applies the contract's error rules. The
+		/// compiler fills in the operation with the name of the calling contract method.
+		/// </summary>
+		private TResponse CallContract<TResponse>(string domainId, string token,
+												  Func<IWcfClient<ITokenService>, TResponse> call,
+												  [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+		{
+			bool useRest = UseRestService();
+
+			try
+			{
+				return CallService(domainId, token, useRest, call);
+			}
+			catch (Exception exception)
+			{
+				// In REST mode the original exception propagates unchanged; otherwise it is
+				// normalized into a TokenServiceFault.
+				if (useRest)
+				{
+					throw;
+				}
+
+				throw ToFaultException(exception, operation);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the address, builds a client for the given mode and disposes it after the one
+		/// call. A null domain id means the context's domain, a null token the "token" key.
+		/// </summary>
+		private TResult CallService<TResult>(string domainId, string token, bool useRest,
+											 Func<IWcfClient<ITokenService>, TResult> call)
+		{
+			// Throws if the resolved string is not an absolute URI.
+			var uri = new Uri(GetTokenServiceUri(domainId, token, useRest));
+
+			using (IWcfClient<ITokenService> client = CreateClient(uri, useRest))
+			{
+				return call(client);
+			}
+		}
+
+		private static string AppendEndpoint(string uri, bool useRest)
 		{
 			if (string.IsNullOrEmpty(uri))
 			{
 				return uri;
 			}
 
-            if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
+			if (useRest)
 			{
 				if (uri.EndsWith("/" + TokenServiceEndpoint))
 				{
@@ -339,32 +341,9 @@
 			return builder.Uri.ToString();
 		}
 
-		private IWcfClient<ITokenService> CreateClient()
-		{
-			return CreateClient(GetTokenServiceUri());
-		}
-
-		private IWcfClient<ITokenService> CreateClient(VerifyAccessTokenRequest request)
-		{
-			// A null request passes nulls, which later default to the context domain and the
-			// "token" key.
-			return CreateClient(GetTokenServiceUri(request == null ? null : request.DomainId, request == null ? null : request.AccessToken));
-		}
-
-		private IWcfClient<ITokenService> CreateClient(VerifyRefreshTokenRequest request)
-		{
-			return CreateClient(GetTokenServiceUri(request == null ? null : request.DomainId, request == null ? null : request.RefreshToken));
-		}
-
-		private IWcfClient<ITokenService> CreateClient(string uri)
-		{
-			// Throws if the string is not an absolute URI.
-			return CreateClient(new Uri(uri));
-		}
-
-		private IWcfClient<ITokenService> CreateClient(Uri uri)
-		{
-			if (FeatureControl.HasFeature(ConfigurationManager.SystemDomainId, "System_UseRestIpService"))
+		private IWcfClient<ITokenService> CreateClient(Uri uri, bool useRest)
+		{
+			if (useRest)
 			{
 				// e.g. https://host.domain.name/Dev/SS/IP/V1/IdentityProvider.svc
 
@@ -398,7 +377,7 @@
             // Carries the execution context to the service without an authentication scheme.
             factory.Endpoint.Behaviors.Add(new UserContextBehavior(_context, AuthenticationScheme.None));
 
-			string address = AppendEndpoint(uri.ToString()) + "/" + ContractInfo<ITokenService>.GetName();
+			string address = AppendEndpoint(uri.ToString(), useRest) + "/" + ContractInfo<ITokenService>.GetName();
 
 			return new WcfClient<ITokenService>(factory.CreateChannel(address: new EndpointAddress(address)));
 		}
@@ -424,7 +403,7 @@
 			return new BasicHttpBinaryBinding();
 		}
 
-		private string GetTokenServiceUri(string domainId = null, string token = null)
+		private string GetTokenServiceUri(string domainId, string token, bool useRest)
 		{
 			// An app setting overrides everything and is returned without AppendEndpoint shaping.
 			string uri = this["Uri"];
@@ -436,7 +415,8 @@
 
 			if (!string.IsNullOrEmpty(_uri))
 			{
-				return _uri;
+				// Shaped per call, so an instance that outlives a flag change stays usable.
+				return AppendEndpoint(_uri, useRest);
 			}
 
             // Each token can name its own service address through its meta address key; when none
@@ -453,7 +433,7 @@
 			try
 			{
 				uri = ConfigurationManager.GetReader(domainId).ReadUri("mak://" + mak).ToString();
-				return AppendEndpoint(uri);
+				return AppendEndpoint(uri, useRest);
 			}
 			catch (Exception exception)
 			{
@@ -499,9 +479,10 @@
 		}
 
 		/// <summary>
-		/// An existing typed fault is returned as is, so rethrowing it keeps its detail.
-		/// </summary>
-		private FaultException<TokenServiceFault> ToFaultException(Exception exception, string operation = null)
+		/// An existing typed fault is returned as is, so rethrowing it keeps its detail. The
+		/// operation must be given, because the calling frame is a shared helper.
+		/// </summary>
+		private FaultException<TokenServiceFault> ToFaultException(Exception exception, string operation)
 		{
 			if (exception is FaultException<TokenServiceFault>)
 			{
@@ -512,8 +493,7 @@
 			// message and correlation id can be copied.
 			CommonException common = exception as CommonException ?? ErrorHandler.CreateFromSystemException(
 																		  null, ConfigurationManager.ApplicationKey,
-																		  operation ??
-																		  new StackFrame(1).GetMethod().Name,
+																		  operation,
 																		  new ExecutionContext(_context), exception);
 			// Wrapped as a sender fault built from those three values.
 			return ErrorHandler.CreateSenderException(new TokenServiceFault(common.ErrorId, common.Message, common.CorrelationId));
